The flow readout only describes the current frame. A fade, a HUD state or a scene change that lasts a few frames is overwritten before anyone can read it, and only the one previous scene is named. Checking how a hatch or the loader behaved therefore means catching it live. The readout should also keep a short, bounded trail below its present lines. For each recent scene change it should show the scene reached, how many frames the change and the stay took, how far it faded, and which HUD states it passed through. The existing lines must read as they do now.

The readout rebuilds its whole text in every LateUpdate from whatever the wrangler, the Hud and the audio say at that instant. Nothing survives from one frame to the next: Describe is static and the component has no fields. The text is therefore right for the current frame and silent about every earlier one. The single exception is the "(from ...)" part, which comes from the wrangler's LastScene and reaches back one scene only.

That is awkward, because most of what this readout describes is brief. ", changing scene" appears only while IsSceneChangeInProgress() is true, and the fade number only while the alpha is above zero. The Hud's state is replaced as soon as it moves on. Someone who climbs through a hatch to check the arrival sees a flicker and then a settled line that says nothing about how it got there.

Take a small run of five frames. In frames one and two the active scene is SceneLoadModule, there is no fade, and the Hud is in Explore. In frame three a change is under way with SceneLoadModule still active and alpha 0.5. In frame four Xefros Start is active, the change is still under way, alpha is 1 and the Hud is off. In frame five the change is over, the alpha is 0 and the Hud is back in Explore. Today the first line in frame five starts with "flow: Xefros Start (from SceneLoadModule) | hud Explore", and the fade and the spell with the Hud off are gone.

With a trail, frame five keeps that line and adds two legs below the audio line. The first reads "1. SceneLoadModule, change 0, settled 2, hud Explore". The second reads "2. Xefros Start, change 2, settled 1, fade 2 up to 1.00, hud Explore > off > Explore". The two frames that matter can now be read afterwards, at leisure.

The delicate part is deciding where a leg begins. Opening one whenever ActiveScene differs from the last is tempting, but a change starts while the old scene is still active, so its first frames and the fade out would be credited to the scene being left. It would also miss a change that lands in the same scene again. I open the leg on the first frame a change is seen under way, and let its scene name follow ActiveScene until the change is over.

That rule needs a memory of whether the previous frame was changing. In frame five above the name could also move for the first time just as the change ends, if the new scene becomes active between two readouts. Because the previous frame was changing, that still belongs to the open leg and must not start another. If neither frame sees a change under way but the name differs, the change slipped between two readouts. It gets its own leg with "change 0", which is an honest account of what was observed.

Two changes that run back to back with no settled frame between them are merged into one leg, named after the last scene. Telling them apart would need a hook in the wrangler itself, and for a readout that samples once a frame I accept the merge. While a change has only just begun, the newest leg still carries the old scene's name. The ", changing scene" mark on the first line makes that readable.

I measure in frames and not in seconds. The readout already prints the time scale, which suggests the game alters it, so scaled time would give misleading durations. A count of the readout's own updates needs no clock and is the same on every run that steps the same number of frames, which also makes it easy to test. The price is that the numbers depend on the frame rate, so the trail's heading says it is in frames.

The fade is counted over the whole leg and not only while the change is under way. A fade in may well outlast the change, and a fade inside a scene is also something a person following the flow wants to see. A leg that never fades omits the fade part, just as the first line omits its fade when the alpha is zero.

The trail has to stay bounded, since the component probably lives as long as the game does: the tests expect the Global Module to be loaded alongside the scene load module. I keep four legs and number them from the start of the session, so a trail beginning at "2." shows that an older one has dropped off. A long stay can also pass through many HUD states, so each leg keeps the latest eight and puts "... > " in front once any have gone.

The Hud's state is currently spelled inline, as the state's name or "off" when its object is inactive. The trail needs the same wording, so I move that expression into one small helper that both places use. The first line's text does not change, and the two cannot drift apart later.

The null checks on the wrangler and the GameManager move up into LateUpdate, because the trail has to be fed before the text is built and needs both of them. When either is missing the text is still empty, as it is today, and the trail keeps whatever it has. Before the first scene is active and with no change under way, no leg is opened and the trail's heading is left out, so the readout does not begin with a nameless entry.

I considered putting the recording in the wrangler, or a second text object beside this one. The first would make game code carry a debugging aid. The second would need its own copy of the lookups and a place on the canvas. The readout already reads the scene, the fade and the HUD state every frame, so it is the natural owner. Anything that compares the readout's full text would notice the extra lines at the end, and that still has to be checked, but the lines above them keep their wording and order.

A test should pin the five-frame run above, including that the leg is opened once and not again when the change ends. It should also cover a change back into the same scene, a name that moves with no change seen, a fifth leg pushing out the first while the numbering goes on, and a ninth HUD state bringing in the leading dots. Finally it should hold the flow line to its present wording with the Hud both on and off.

@@ -1,4 +1,5 @@
-// Scene flow and HUD jobs (A2, A3, A5, M1-M6): the hatch between Joey's room and "Xefros Start" (Xefros's hive: spawn points, tint, ambient, ortho, HUD theme, header banner, evidence, screen VFX, debug background), the "SceneLoadModule" loader, the Hud's chalkboard and debug keys, the scene list and a flow readout.
+// Scene flow and HUD jobs (A2, A3, A5, M1-M6): the hatch between Joey's room and "Xefros Start" (Xefros's hive: spawn points, tint, ambient, ortho, HUD theme, header banner, evidence, screen VFX, debug background), the "SceneLoadModule" loader, the Hud's chalkboard and debug keys, the scene list and a flow readout with a trail of the latest scene changes.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,7 @@
         public const string XefrosStart = "Xefros Start";
         public const string SceneLoadModule = "SceneLoadModule";
 
-        // Global Module: the build's scene list (the debug search menu reads it), the hive's music and the flow readout.
+        // Global Module: the build's scene list (the debug search menu reads it), the hive's music and the flow readout (here, so that its trail outlives the game scenes).
         static void BuildSceneFlowGlobals(MusicManager music)
         {
             Kit.Add<SceneNames>(Kit.Go("Scene Names"), "scenes", new[] { FirstScene, HiveHallway, XefrosStart, SceneLoadModule });
@@ -192,27 +193,106 @@
         }
     }
 
-    // The flow readout: active and last scene, a scene change or fade under way, the Hud's state, theme and time scale, the arrival (hero, tint, other parties), music and loops.
+    // One leg of the flow readout's trail: the scene a change led to, the frames spent changing, settled and faded, and the Hud states passed through.
+    public class SceneFlowLeg
+    {
+        private const int MaxHudStates = 8;
+
+        public int Number;
+        public string Scene;
+        public int ChangeFrames;
+        public int SettledFrames;
+        public int FadeFrames;
+        public float FadePeak;
+        private readonly List<string> _hudStates = new List<string>();
+        private bool _hudStatesDropped;
+
+        // Notes the Hud's state if it differs from the last one noted; only the latest are kept.
+        public void NoteHudState(string state)
+        {
+            if (_hudStates.LastOrDefault() == state)
+            {
+                return;
+            }
+            _hudStates.Add(state);
+            if (_hudStates.Count > MaxHudStates)
+            {
+                _hudStates.RemoveAt(0);
+                _hudStatesDropped = true;
+            }
+        }
+
+        public void AppendTo(StringBuilder s)
+        {
+            s.Append(Number).Append(". ").Append(string.IsNullOrEmpty(Scene) ? "no scene" : Scene);
+            s.Append(", change ").Append(ChangeFrames).Append(", settled ").Append(SettledFrames);
+            s.Append(FadeFrames > 0 ? string.Format(CultureInfo.InvariantCulture, ", fade {0} up to {1:0.00}", FadeFrames, FadePeak) : "");
+            s.Append(", hud ").Append(_hudStatesDropped ? "... > " : "").Append(string.Join(" > ", _hudStates));
+        }
+    }
+
+    // The flow readout: active and last scene, a scene change or fade under way, the Hud's state, theme and time scale, the arrival (hero, tint, other parties), music and loops, then the trail of the latest scene changes.
     public class SceneFlowReadout : MonoBehaviour
     {
+        private const int MaxLegs = 4;
+
+        private readonly List<SceneFlowLeg> _trail = new List<SceneFlowLeg>();
+        private bool _wasChanging;
+
         private void LateUpdate()
-        {
-            GetComponent<TMP_Text>().text = Describe();
-        }
-
-        private static string Describe()
         {
             SceneWrangler wrangler = SceneWrangler.instance;
             GameManager game = GameManager.instance;
             if (wrangler == null || game == null)
             {
-                return "";
-            }
+                GetComponent<TMP_Text>().text = "";
+                return;
+            }
+            Follow(wrangler, game.Hud);
+            GetComponent<TMP_Text>().text = Describe(wrangler, game);
+        }
+
+        // Keeps the trail: a leg opens with the first frame of a change, while the old scene is still active, and takes the active scene's name until the change is over.
+        // A change that came and went between two frames shows only as another active scene.
+        private void Follow(SceneWrangler wrangler, Hud hud)
+        {
+            bool changing = wrangler.IsSceneChangeInProgress();
+            SceneFlowLeg leg = _trail.LastOrDefault();
+            if (leg == null && !changing && string.IsNullOrEmpty(wrangler.ActiveScene))
+            {
+                return;
+            }
+            if (leg == null || (!_wasChanging && (changing || leg.Scene != wrangler.ActiveScene)))
+            {
+                leg = new SceneFlowLeg { Number = leg == null ? 1 : leg.Number + 1 };
+                _trail.Add(leg);
+                if (_trail.Count > MaxLegs)
+                {
+                    _trail.RemoveAt(0);
+                }
+            }
+            leg.Scene = wrangler.ActiveScene;
+            leg.ChangeFrames += changing ? 1 : 0;
+            leg.SettledFrames += changing ? 0 : 1;
+            float fade = wrangler.GetCurrentFadeAlpha();
+            leg.FadeFrames += fade > 0f ? 1 : 0;
+            leg.FadePeak = fade > leg.FadePeak ? fade : leg.FadePeak;
+            leg.NoteHudState(HudStateName(hud));
+            _wasChanging = changing;
+        }
+
+        private static string HudStateName(Hud hud)
+        {
+            return hud.gameObject.activeSelf ? hud.State.ToString() : "off";
+        }
+
+        private string Describe(SceneWrangler wrangler, GameManager game)
+        {
             Hud hud = game.Hud;
             StringBuilder s = new StringBuilder("flow: ").Append(wrangler.ActiveScene);
             s.Append(string.IsNullOrEmpty(wrangler.LastScene) ? "" : " (from " + wrangler.LastScene + ")").Append(wrangler.IsSceneChangeInProgress() ? ", changing scene" : "");
             s.Append(wrangler.GetCurrentFadeAlpha() > 0f ? string.Format(CultureInfo.InvariantCulture, ", fade {0:0.00}", wrangler.GetCurrentFadeAlpha()) : "");
-            s.Append(" | hud ").Append(hud.gameObject.activeSelf ? hud.State.ToString() : "off").Append(", theme ").Append(hud.CurrentSpriteSetting);
+            s.Append(" | hud ").Append(HudStateName(hud)).Append(", theme ").Append(hud.CurrentSpriteSetting);
             s.Append(hud.IsHidden ? ", fixtures hidden" : "").Append(hud.IsPauseMenuActive() ? ", pause menu" : "").Append(", time scale ").Append(Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture));
             AdventureCore.SceneManager scene = AdventureCore.SceneManager.instance;
             if (scene != null && scene.CurrentHero != null)
@@ -224,6 +304,11 @@
             AudioClip music = Kit.Get<AudioClip>(game.MusicManager, "_currentClip");
             s.Append("\naudio: music ").Append(music != null ? music.name : "none")
                 .Append(" | loops ").Append(string.Join(", ", game.AudioSourceManager.GetComponentsInChildren<AudioSource>().Where(a => a.isPlaying && a.loop).Select(a => a.clip.name)));
+            s.Append(_trail.Count > 0 ? "\ntrail (in frames):" : "");
+            foreach (SceneFlowLeg leg in _trail)
+            {
+                leg.AppendTo(s.Append("\n"));
+            }
             return s.ToString();
         }
     }
